When a plate material, bolt diameter or bolt class is missing from the lists currently available, the connection data quietly switches to the first entry. Nothing shows that this happened, so a joint can be designed with a smaller bolt or another steel than the one chosen.

The data object should let calling code find out which of these selections its latest checks replaced, what was asked for and what is used instead. Copies should carry this along; restoring defaults or loading connection data should clear it. Which entry gets chosen, and what is saved, must stay the same.

The weakness sits in the content checks. VerifyContent looks for Plates.materialName in a list, and if the name is not there it assigns the first element of that list over it. The old name is gone after that assignment. No return value, field or message says that the name was not found, so whoever asked for the check cannot tell a confirmed material from a substituted one.

The bolt diameter goes the same way. When no label matches, the last block of VerifyBoltsContent sets diam_idx to 0, takes diameter from diams[0] and overwrites diam_selected with diam[0]. The bolt class is probably treated alike, since its loop compares cls_selected against cls in the same manner. For a steel joint these are not cosmetic values: the diameter and the material feed the capacity of the connection, and a quiet change of either deserves to be seen.

A concrete case for the plates: suppose the available materials are "S235" and "S355" and the plate arrives with "S275". Under the present lines materialName ends as "S235" and that is all that remains. With the new lines materialName still ends as "S235", and the object also holds one entry with content type SteelMaterial, requested "S275" and used "S235".

A concrete case for the bolts: diam holds "M12" and "M16", diams holds 12.0 and 16.0, and diam_selected is "M20". Today the result is index 0, diameter 12.0 and label "M12", with no trace of "M20". Afterwards the index, the diameter and the label are the same, and there is an entry for BoltDiam from "M20" to "M12". If diam_selected is "M16" instead, the label is found, it stays as it is, and no entry appears.

I want the fallback itself to stay as it is. Picking the nearest diameter or refusing to continue would change designs that go through today, and that is a separate engineering decision. What is missing is only the knowledge that a fallback took place, so the feature is a report beside the unchanged choice.

The next question is the form of the report. A ready-made text would be the quickest, but this class would then decide wording and language for every caller. A plain boolean would say too little, because three selections can be replaced independently. A small immutable ContentReplacement with the content type and the two labels gives the caller everything it needs to phrase a message or to highlight a field. EContentType already has the members SteelMaterial, BoltDiam and BoltProp for exactly these selections, so I reuse it and avoid a second enumeration.

Changing the private checks to return something is the other obvious route. It does not carry far, because VerifyContent calls VerifyBoltsContent, and the public methods above them probably are overrides whose signatures are fixed by the base class. State on the object, readable after the call, reaches the caller without touching any signature. I expose it as ContentReplacements, a read-only view, so outside code can enumerate it but cannot add or remove entries.

The upkeep of that state needs one clear rule. VerifyBoltsContent is a method of its own and is probably also reached without VerifyContent, so clearing the whole list at the start of each check would wrongly drop a plate entry that still holds. Instead RecordContentCheck first removes any entry of the content type it is given and then adds a new one only when the label differs. There is at most one entry per type, and a later successful check of the same selection wipes the earlier complaint.

To compare, I need the labels as they were before the fallback. For the plate I keep the name in a local variable just ahead of the Contains test. For the bolts I take both labels at the top of VerifyBoltsContent, before the first loop, and record both at the end. When a label is found the selection is not overwritten, so requested and used are equal and nothing is recorded. That lets me leave the matching loops and the found flag alone.

Empty labels need a decision. A selection nobody has made yet, or a converter that hands back no name, can leave an empty string, and the check then puts the first entry in its place. I cannot tell those two situations apart here, and the second one is a real loss, so I report both with an empty Requested and leave the judgement to the caller. Null and empty are treated as equal, since neither names anything; a change from one to the other is not worth an entry.

The record must not outlive the selections it describes. OnSetDefaults resets Plates and Bolts, so any older entry becomes meaningless there and the list is cleared. The same is true in OnLoad once the connection groups have been read from the stream. I clear inside the block that reads those groups, because when the connection part is not read the selections are not replaced by it and the entries still apply.

The copy constructor takes the pattern's settings, and a copy without the entries would claim that nothing was substituted although it carries the substituted labels. So it gets the entries too, in a list of its own. The ContentReplacement objects can be shared safely because their properties have no setters. After that the two objects go separate ways: a new check on the copy does not alter the report of the pattern.

Nothing of this belongs in the saved file. The entries describe a check against lists that may be different in the next session, and writing them would change the stored layout. The groups in OnLoad keep reading in the order they have now, and I do not touch the writing side. The document that is opened simply starts with an empty report until its selections are checked again.

A test should pin down the two cases above, including that the chosen index, diameter and labels match the present results. It should also check that all three selections missing at once give three entries, that a second check with an available material removes the SteelMaterial entry, and that a bolt check alone leaves a plate entry standing. Finally, it should confirm that a copy reports the same entries, that its list is independent, and that defaults and a load of the connection part both leave the report empty.

@@ -46,6 +46,46 @@
 		/// </summary>
 		public string[] availableMaterials;
 
+		/// <summary>
+		/// One selection that a content check did not find in the list available at that moment,
+		/// together with the label that took its place. Instances do not change once created.
+		/// </summary>
+		public class ContentReplacement
+		{
+			/// <summary>
+			/// SteelMaterial stands for the plate material, BoltDiam for the bolt diameter and
+			/// BoltProp for the bolt class.
+			/// </summary>
+			public EContentType ContentType { get; }
+
+			/// <summary>
+			/// The label before the check. It is empty when nothing had been selected or when the
+			/// conversion gave no name.
+			/// </summary>
+			public string Requested { get; }
+
+			/// <summary>
+			/// The label in use since the check.
+			/// </summary>
+			public string Used { get; }
+
+			internal ContentReplacement(EContentType contentType, string requested, string used)
+			{
+				ContentType = contentType;
+				Requested = requested;
+				Used = used;
+			}
+		}
+
+		private List<ContentReplacement> contentReplacements = new List<ContentReplacement>();
+
+		/// <summary>
+		/// Read-only view of the selections replaced by the latest checks of this object, with at
+		/// most one entry per content type. It is empty when every checked selection was
+		/// available. The entries are not saved.
+		/// </summary>
+		public IList<ContentReplacement> ContentReplacements => contentReplacements.AsReadOnly();
+
 		public ESteelConnectionContext		Context;
 		public REX.Common.Steel.Connections.JointCodeNumber code = REX.Common.Steel.Connections.JointCodeNumber.TieBar;
 		public string						CodeName = "";
@@ -100,6 +140,10 @@
 
 			availableMaterials = pattern.availableMaterials;
 
+			// The copy carries the replaced labels, so it also carries the record of them. The list
+			// is its own; only the immutable entries are shared.
+			contentReplacements.AddRange(pattern.contentReplacements);
+
 			code = pattern.code;
 			CodeName = pattern.CodeName;
 			Location = pattern.Location;
@@ -120,6 +164,9 @@
 			Plates.SetDefaults();
 			Bolts.SetDefaults();
 			Welds.SetDefaults();
+
+			// The selections were reset, so earlier replacements no longer describe them.
+			contentReplacements.Clear();
 		}
 
 		/// <summary>
@@ -165,6 +212,9 @@
 				Plates.OnLoad(ref Data, VersionLoaded);
 				Bolts.OnLoad(ref Data, VersionLoaded);
 				Welds.OnLoad(ref Data, VersionLoaded);
+
+				// The selections now come from the stream and have not been checked yet.
+				contentReplacements.Clear();
 			}
 			if (IfSerializeAdditional() && AdditionalParameters != null)
 				AdditionalParameters.OnLoad(ref Data, VersionLoaded);
@@ -287,8 +337,12 @@
 		{
 			List<string> availablePlatesMaterialsList = new List<string>(availableMaterials);
 
+			string materialRequested = Plates.materialName;
+
 			if (!availablePlatesMaterialsList.Contains(Plates.materialName))
 				Plates.materialName = availablePlatesMaterialsList[0];
+
+			RecordContentCheck(EContentType.SteelMaterial, materialRequested, Plates.materialName);
 
 			VerifyBoltsContent();
 		}
@@ -302,6 +356,10 @@
 		/// </summary>
 		private void VerifyBoltsContent()
 		{
+			// Kept for the record below, because a missing label is overwritten.
+			string clsRequested = Bolts.cls_selected;
+			string diamRequested = Bolts.diam_selected;
+
 			bool found = false;
 			for (int i = 0; i < Bolts.cls.Length; i++)
 			{
@@ -335,6 +393,26 @@
 				Bolts.diameter = Bolts.diams[0];
 				Bolts.diam_selected = Bolts.diam[0];
 			}
+
+			RecordContentCheck(EContentType.BoltProp, clsRequested, Bolts.cls_selected);
+			RecordContentCheck(EContentType.BoltDiam, diamRequested, Bolts.diam_selected);
+		}
+
+		/// <summary>
+		/// Stores the outcome of one content check. The previous entry of the same content type is
+		/// always dropped, and a new one is added only when the label changed. Entries of other
+		/// types stay, so a check of the bolts alone keeps the entry of the plate material. Null
+		/// and empty labels count as equal, because neither names anything.
+		/// </summary>
+		private void RecordContentCheck(EContentType contentType, string requested, string used)
+		{
+			contentReplacements.RemoveAll(r => r.ContentType == contentType);
+
+			string requestedLabel = requested ?? "";
+			string usedLabel = used ?? "";
+
+			if (requestedLabel != usedLabel)
+				contentReplacements.Add(new ContentReplacement(contentType, requestedLabel, usedLabel));
 		}
 
 		/// <summary>
